The host's printed state depends on the machine's locale. Numbers typed on input are read culture-independently, but the volume and the camera's position and angles are printed in the current culture. On a comma-decimal system the transcript changes. Output and `pref` values should read and print the same everywhere.

Input and output in `Main` follow different rules. Every float on an input line goes through `Number`, which parses with `CultureInfo.InvariantCulture`. So "fly 0.5 0" means the same on any machine. The status lines are written with `Console.WriteLine(format, args)`, and that formats its arguments with the thread's current culture. `AudioListener.volume` is a float, so at 0.5 it prints "volume 0.5" on an English system and "volume 0,5" on a German one. The camera line prints `localPosition` and `localEulerAngles` through their `ToString`, which most likely also uses the current culture. The "pref" case calls `int.Parse(words[2])` with no provider, so it too depends on the locale. Some cultures use a different negative sign, so "pref level -1" could probably be rejected there.

I could pass `CultureInfo.InvariantCulture` to a `string.Format` for each status line. That only helps for arguments that are `IFormattable`, though. I can't be sure the vector type honours a provider, and any later line written the plain way would break again. This program is a console host that runs entirely on the main thread. It has no reason to follow the user's locale, so the cleaner fix is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`, before anything is parsed or printed. `Number` keeps its explicit provider, which does no harm and keeps it correct if it is ever reused elsewhere. I also give the "pref" parse the same explicit provider so the two parsing paths look alike.

`BuildMenu` and `BuildCamera` are also called directly from test code, not through `Main`, so the culture setting does not reach them. That is fine, because they neither parse nor print numbers. Nothing else needs to change. On an invariant or English locale the transcript stays byte for byte the same, and only comma-decimal or otherwise unusual locales change. A test should run the host under a culture such as de-DE and check that it prints "volume 0.5" and the camera position with dots. For example, the position after one "fly 1 0" line moves 0.2 along z, and it should not be printed with commas. The test should also check that "pref level -1" is accepted.

@@ -57,6 +57,11 @@
 	}
 
 	static void Main () {
+		// The transcript must not depend on the machine's locale: input numbers are already read
+		// with the invariant culture, and the state lines below (volume, camera position and
+		// angles) are formatted with the current culture, so the current culture is made
+		// invariant too. Without this a comma-decimal system prints "volume 0,5".
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// A fixed frame time makes flight exact: at speedNormal, one "fly 1 0" line moves 10 ×
 		// 0.02 = 0.2 units.
 		Time.deltaTime = 0.02f;
@@ -79,7 +84,7 @@
 			// program.
 			case "click": menu.gameObject.SendMessage(words[1]); break;
 			case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(words[1])); break;
-			case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
+			case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2], CultureInfo.InvariantCulture)); break;
 			case "look":
 				// Look turns the camera only while mouse button 1 is held, so it is pressed for
 				// this frame.
